The zoom blur always runs with a hard border. Near the edges of the picture the user has to accept how that looks, because the dialog offers no say in it, although the underlying blur effect already takes a border mode. Let the user choose between a hard and a soft border in the zoom blur dialog, as the last setting, with both choices visible at once. Hard must stay the default, so an untouched dialog gives the same result as today, and the existing settings keep their order and defaults. English-only text for the new setting is acceptable for now.

The effect has a fixed decision buried in its setup. When OnCreateOutput builds the PdnZoomBlurEffect, it hooks up the source image and then writes BorderMode.Hard into the BorderMode property. Nothing the user does can reach that value. The header comment says the same: four settings, and a hard border given at creation.

The border mode matters for this blur because a blur needs samples from beyond the picture whenever a pixel sits close to an edge. In Direct2D terms, a soft border treats the area outside as transparent, so edges fade, while a hard border keeps the result inside the input's bounds and fills the missing samples from the image. Both looks are legitimate. Which one suits a picture depends on the picture, so this belongs in the dialog rather than in a constant.

The property on the wrapped effect is already there and already written, so I only have to carry a value from the token to it. I add one more key to PropertyNames and one more property to the collection. The natural type is a choice over the BorderMode enum itself. A checkbox would also work, but then I need a translation from true and false to the two modes, and the meaning of the unchecked state lives only in a label. With the enum as the stored value, the token holds exactly what the effect receives.

The default has to be BorderMode.Hard, stated explicitly. Relying on the first member of the enum would be fragile, since the order of its members says nothing about what this effect does today. I append the new property after Quality, so the properties already in the list keep their relative order and the dialog probably shows the new control at the bottom. The quality property, with its default from the application setting and its range from QualityProperty, is not touched.

The write has to move. If I left it in OnCreateOutput and read the token there, the value would be right only when the output is first built. The header states that OnUpdateOutput writes the token values into the effect after every change, so that is where a setting the user can flip belongs, next to Scale, Center, AlphaExponent and Quality. The alternative is to recreate the whole output when the border changes, which costs more and gains nothing, as the effect is held in a field precisely so its properties can change. I then drop the write at creation, because keeping it would leave two places deciding the same thing.

Dropping it leaves a freshly created effect without a border mode until the first update. That is no new dependency: the scale, center, alpha exponent and quality are also set only in OnUpdateOutput, so an effect that was drawn before an update would already be wrong today. The same holds after the device resources are invalidated and a new effect is built, because the next update supplies the border mode along with the rest.

For the dialog I want radio buttons instead of a drop-down list. There are only two choices, and seeing both makes it plain what the alternative is. The labels are a small compromise. The other labels come from PdnResources.GetString, but a new key needs an entry in the string resources, and asking for a key that has none risks a blank label or a failure. I therefore use short English text, "Border", "Hard" and "Soft", and leave a comment saying so. Moving it to resources later changes nothing else.

Two inputs show the difference. With an untouched dialog, the present code sends BorderMode.Hard at creation; the new code reads BorderMode.Hard from the token's default and sends that in the update, so the effect ends up with the same value. If the user picks Soft, there is nowhere to do so today and the effect still has Hard. Under the new code the token holds BorderMode.Soft, the update writes it, and switching back to Hard writes Hard again on the same effect object.

A soft border may let the effect's output reach past the input's bounds. The host probably crops to the canvas when it renders, but that is worth checking by eye with a strong blur on a small opaque image. Registration is unaffected: the program lists this effect by typeof(ZoomBlurGpuEffect), and neither the type nor its name changes.

A test should pin down that the property collection has a border choice whose default is BorderMode.Hard and that it comes after Quality. It should also check that an update with Soft followed by an update with Hard leaves the effect at each chosen value in turn. Finally, the header comment has to follow, because it speaks of four settings and of a border fixed at creation, and both statements become false.

@@ -1,10 +1,11 @@
 /*
- * Turns the zoom blur into a GPU effect with four user settings: amount, alpha exponent, a center
- * offset and quality. It builds the dialog controls for them and passes their values to a
- * PdnZoomBlurEffect. OnCreateOutput creates that effect with the source image as input and a hard
- * border, and OnInvalidateDeviceResources releases it. OnUpdateOutput then writes the current
- * token values into it after every change. OnUpdateOutput depends on OnCreateOutput having run
- * first, because it uses the field without a null check.
+ * Turns the zoom blur into a GPU effect with five user settings: amount, alpha exponent, a center
+ * offset, quality and border mode. It builds the dialog controls for them and passes their values
+ * to a PdnZoomBlurEffect. OnCreateOutput creates that effect with the source image as input, and
+ * OnInvalidateDeviceResources releases it. OnUpdateOutput then writes the current token values
+ * into it after every change, including the border mode, which is hard unless the user picks soft.
+ * OnUpdateOutput depends on OnCreateOutput having run first, because it uses the field without a
+ * null check.
  */
 using PaintDotNet.AppModel;
 using PaintDotNet.Direct2D1;
@@ -30,6 +31,7 @@
         AlphaExponent,
         Offset,
         Quality,
+        BorderMode,
     }
 
     protected override PropertyCollection OnCreatePropertyCollection()
@@ -48,6 +50,11 @@
         // the effect's QualityProperty.
         IScalarAppSetting<int> defaultQualityLevelGpu = this.DefaultQualityLevelGpu;
         props.Add(new DoubleProperty(PropertyNames.Quality, defaultQualityLevelGpu.Value, PdnZoomBlurEffect.Props.QualityProperty.MinValue.Value, PdnZoomBlurEffect.Props.QualityProperty.MaxValue.Value));
+
+        // The border mode decides how the blur treats the area beyond the edges of the source
+        // image. The default is named explicitly, so it does not depend on the order of the enum's
+        // members. The property goes last, so the settings above keep their order.
+        props.Add(StaticListChoiceProperty.CreateForEnum<BorderMode>(PropertyNames.BorderMode, BorderMode.Hard, false));
 
         return new PropertyCollection(props);
     }
@@ -81,6 +88,17 @@
         // Quality is a double property, so the slider shows one decimal place.
         configUI.SetPropertyControlValue(PropertyNames.Quality, ControlInfoPropertyNames.DecimalPlaces, 1);
 
+        // Border mode
+        // These labels are plain English text, because the string resources have no entries for
+        // them yet.
+        configUI.SetPropertyControlValue(PropertyNames.BorderMode, ControlInfoPropertyNames.DisplayName, "Border");
+        // There are only two choices, so radio buttons show both of them at once.
+        configUI.SetPropertyControlType(PropertyNames.BorderMode, PropertyControlType.RadioButton);
+
+        PropertyControlInfo borderModeControl = configUI.FindControlForPropertyName(PropertyNames.BorderMode)!;
+        borderModeControl.SetValueDisplayName(BorderMode.Hard, "Hard");
+        borderModeControl.SetValueDisplayName(BorderMode.Soft, "Soft");
+
         return configUI;
     }
 
@@ -100,7 +118,9 @@
         // rebuilding the output.
         this.zoomBlurEffect = new PdnZoomBlurEffect(deviceContext);
         this.zoomBlurEffect.Properties.Input.Set(this.Environment.SourceImage);
-        this.zoomBlurEffect.Properties.BorderMode.SetValue(BorderMode.Hard);
+
+        // Only the input is fixed here. The border mode is a user setting, so OnUpdateOutput
+        // writes it together with the other token values.
         return this.zoomBlurEffect;
     }
 
@@ -131,6 +151,12 @@
         this.zoomBlurEffect!.Properties.AlphaExponent.SetValue((float)alphaExponent);
         this.zoomBlurEffect!.Properties.Quality.SetValue((float)qualityProperty);
 
+        // The token stores the chosen BorderMode value itself, so it only has to be unboxed. It is
+        // written on every update, so that switching between hard and soft works in both
+        // directions on the same effect.
+        BorderMode borderMode = (BorderMode)this.Token.GetProperty<StaticListChoiceProperty>(PropertyNames.BorderMode).Value!;
+        this.zoomBlurEffect!.Properties.BorderMode.SetValue(borderMode);
+
         base.OnUpdateOutput(deviceContext);
     }
 }
